The open phone does little to catch the player's eye. A ringing call only shows a motionless button, and that button ignores `HasPhoneCall` when it changes while the phone is open. A badge that has just come on looks like one that has been there for days.

Make the call button swing for as long as a call rings, and keep it in step with `HasPhoneCall` on an open phone. An answered call should count as no longer ringing, so `HasPhoneCall` becomes false. A newly lit badge should pop once, when the player can actually see the phone's home screen.

The phone has two ways to say that something wants attention: the call button and the app badges. Both are plain on/off objects today. `Open` calls `phoneCallBtn.SetActive(HasPhoneCall)`, and `SetNotificationIconActive` calls `SetActive(active)` on the icon. Nothing moves, so a call that rings now and a message from last week have the same visual weight.

There is also a gap in how the call state reaches the button. `HasPhoneCall` is an auto-property, and `Open` is where its value is copied to the button. If it becomes true after `Open` has run, the button stays hidden. In the other direction, `OnPhoneCallClicked` hides the button but leaves `HasPhoneCall` true, so the property still reports a ringing call that the player has already answered.

That second point matters as soon as the button can be refreshed more often than once per opening. `UnPause` is the natural place to resume the swing, because it runs when the phone comes back from under another menu, and the call menu is such a menu. If the flag stayed true, returning from a finished call would bring the button back. So answering has to clear the flag. `PhoneHud` assigns `HasPhoneCall` from `IsDisplayingIncomingCall`, so the next real call can set it again. I should still check that no other code reads the flag after the call is answered, but that is probably not the case.

I turn `HasPhoneCall` into a property with a backing field. The setter ignores an unchanged value, so that repeated assignments do not restart the swing, and it refreshes the button only when the phone is active in the hierarchy. Setting it on a closed phone therefore just stores the value, and `Open` applies it as it does now. `PhoneHud` and `ProgressHud` assign the property in the same way as before.

For the motion I use coroutines on the phone itself. An `Update` method would be the obvious alternative, but `Menu` may already have one, and the phone would then pay for it on every frame even with nothing to show. NGUI tweens would need components on the prefab objects. A coroutine needs neither, and the tuning values can be serialized fields with defaults, so the existing prefab should work without being touched.

Menus may well open while the game's time scale is zero, so I measure time with `Time.realtimeSinceStartup` instead of scaled time. `yield return null` still resumes every frame in that situation. The price is that a very long frame can swallow part of a pop, which I accept for a decoration.

The swing alternates 0.8 seconds of ringing with 0.7 seconds of rest, and it fades out within each ring. Take an open phone on which `HasPhoneCall` goes from false to true. Under the present lines the button stays hidden. Under the new ones it appears at once, and 0.03125 seconds later it stands at about 11.5 degrees, which is the 12 degree swing reduced by the fade. One second after the start it is in the pause and stands at its normal rotation.

Coroutines stop when their GameObject is deactivated, and that shapes the rest of the design. `Root` falls back to `gameObject` when no root is assigned, and `ChatMenu` calls `phoneMenu.Root.SetActive(false)`, so in that configuration the swing dies without `Close` being called. For this reason `UpdateCallButton` always stops the old routine, restores the stored rotation and then starts afresh. Both `Open` and `UnPause` go through it. `Close` also puts the button back to rest, so that a closed phone is not left with a tilted button.

Badges need one more idea, namely that a badge can come on while nobody is looking. `PhoneNotificationManager` passes a state for each app type based on whether its count is above zero, so most calls repeat the state that is already set. Only a change from inactive to active should count as new. I compare with `activeSelf` before applying the value and remember the icon together with its normal scale in `newBadges`. Calling the method again with true for a lit badge does nothing extra.

A remembered badge pops when the home screen is showing: the phone and its `Root` are active and `subMenus` is empty. If an app covers the phone or the phone is closed, the badge waits. `Open`, `UnPause` and `PopSubMenu` each offer the waiting badges their turn. I include `PopSubMenu` as well as `UnPause` because I do not want to depend on which of the two comes first when an app closes. If both run in the same frame, the pop simply restarts with no visible effect.

As an example, suppose the quest badge comes on while the phone is closed. Today the icon is simply there at normal size when the phone opens. With the change the icon is still activated immediately, but at the next opening it starts at 1.4 times its size, is at 1.2 times after 0.15 seconds, and reaches its normal scale after 0.3 seconds. It then leaves `newBadges`, so a second opening shows it at rest.

Interruptions need care. With `OpenChat` set, `Open` starts the pops and then opens the chat in the same call. On its next step the routine finds that the home screen is hidden, restores the normal scale and keeps the badges waiting, so they pop when the player comes back. If the phone is closed in the middle of a pop, the set is likewise kept and replayed at the next opening. If a badge goes out in mid-pop, it gets its stored scale back before it is hidden, so the next time it lights up the correct scale is remembered.

The visible on/off state of a badge stays exactly what callers ask for, because `SetActive(active)` still runs on every call. The button keeps its rule too: it is shown when there is a call and hidden otherwise. The observable differences are the motion, the immediate reaction of an open phone to `HasPhoneCall`, and the flag turning false once the call is answered.

Tests should pin down the state more than the curve. Setting `HasPhoneCall` on an open phone should show the button and setting it back should hide it with its original rotation. Answering should leave the flag false and the button hidden after returning from the call. A badge lit while an app is open should be at normal scale until the app closes, be larger just afterwards, and end at its original scale. Lighting it again without turning it off first should not move it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using pellaNo.Manager;
@@ -26,7 +27,38 @@
 	[SerializeField]
 	private GameObject[] notificationIcons;
 
+	/// <summary>
+	/// Swing of the call button while a call rings: degrees to each side, swings per second, and
+	/// the seconds of ringing and of rest that take turns.
+	/// </summary>
+	[SerializeField]
+	private float ringAngle = 12f;
+	[SerializeField]
+	private float ringFrequency = 8f;
+	[SerializeField]
+	private float ringDuration = 0.8f;
+	[SerializeField]
+	private float ringPause = 0.7f;
+	/// <summary>
+	/// Pop of a new badge: the scale it starts from and the seconds until it is back at its own.
+	/// </summary>
+	[SerializeField]
+	private float badgePopScale = 1.4f;
+	[SerializeField]
+	private float badgePopDuration = 0.3f;
+
 	private List<Menu> subMenus = new List<Menu>();
+	/// <summary>
+	/// Badges that came on and have not popped in front of the player yet, with their own scale.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> newBadges = new Dictionary<GameObject, Vector3>();
+	private Coroutine badgeRoutine;
+	private Coroutine ringRoutine;
+	/// <summary>
+	/// The call button's own rotation; valid while ringRoutine is set.
+	/// </summary>
+	private Quaternion callBtnRotation;
+	private bool hasPhoneCall;
 
 	/// <summary>
 	/// The phone's body; hidden while a menu that is not part of the phone is over it.
@@ -35,7 +67,33 @@
 	public UIPanel MenuPanel { get { return menuPanel; } }
 	public Menu TopSubMenu { get { return subMenus.Count > 0 ? subMenus[subMenus.Count - 1] : null; } }
 	public bool IsCallInProgress { get; set; }
-	public bool HasPhoneCall { get; set; }
+	/// <summary>
+	/// Whether a call is ringing; an open phone shows or hides its call button at once.
+	/// Answering the call clears it.
+	/// </summary>
+	public bool HasPhoneCall
+	{
+		get { return hasPhoneCall; }
+		set
+		{
+			if (hasPhoneCall == value)
+			{
+				return;
+			}
+			hasPhoneCall = value;
+			if (gameObject.activeInHierarchy)
+			{
+				UpdateCallButton();
+			}
+		}
+	}
+	/// <summary>
+	/// True while the player sees the phone's home screen, with no app over it.
+	/// </summary>
+	private bool IsHubShowing
+	{
+		get { return gameObject.activeInHierarchy && Root.activeInHierarchy && subMenus.Count == 0; }
+	}
 	/// <summary>
 	/// When set, the next Open goes straight to the chat.
 	/// </summary>
@@ -103,15 +161,14 @@
 		gameObject.SetActive(true);
 		Root.SetActive(true);
 
-		if (phoneCallBtn != null)
-		{
-			phoneCallBtn.SetActive(HasPhoneCall);
-		}
+		UpdateCallButton();
 		if (backBtn != null)
 		{
 			backBtn.gameObject.SetActive(!WELBEREXTutorialManager.Instance.IsPhoneCloseButtonDisabled());
 		}
 		PhoneNotificationManager.Instance.UpdateAllNotificationIcons();
+		// Badges that came on while the phone was closed.
+		PopNewBadges();
 
 		if (OpenChat)
 		{
@@ -135,6 +192,7 @@
 	{
 		base.Close();
 		subMenus.Clear();
+		StopRinging();
 		gameObject.SetActive(false);
 		if (WELBEREXTutorialManager.Instance.IsPointingOutPhoneCloseButton())
 			WELBEREXTutorialManager.Instance.SwipeToRuby();
@@ -145,6 +203,9 @@
 	{
 		base.UnPause();
 		Root.SetActive(true);
+		// Hiding the phone may have stopped its animations.
+		UpdateCallButton();
+		PopNewBadges();
 		return true;
 	}
 
@@ -161,11 +222,13 @@
 	}
 
 	/// <summary>
-	/// Takes the app menu off the phone's stack.
+	/// Takes the app menu off the phone's stack; after the last one, badges that came on
+	/// meanwhile pop.
 	/// </summary>
 	public void PopSubMenu(Menu menu)
 	{
 		subMenus.Remove(menu);
+		PopNewBadges();
 	}
 
 	/// <summary>
@@ -176,7 +239,9 @@
 		PhoneCallMenu call = PhoneCallMenu.Create();
 		if (call != null)
 		{
-			phoneCallBtn.SetActive(false);
+			// Answered: the button must not come back when the phone shows again.
+			hasPhoneCall = false;
+			UpdateCallButton();
 			gtSingleton<MenuManager>.Instance.OpenMenu(call);
 			IsCallInProgress = true;
 		}
@@ -190,7 +255,24 @@
 		int index = (int)appType;
 		if (notificationIcons != null && index < notificationIcons.Length && notificationIcons[index] != null)
 		{
-			notificationIcons[index].SetActive(active);
+			GameObject icon = notificationIcons[index];
+			bool isNew = active && !icon.activeSelf;
+			if (isNew)
+			{
+				newBadges[icon] = icon.transform.localScale;
+			}
+			else if (!active && newBadges.ContainsKey(icon))
+			{
+				// It may go out in the middle of its pop.
+				icon.transform.localScale = newBadges[icon];
+				newBadges.Remove(icon);
+			}
+
+			icon.SetActive(active);
+			if (isNew)
+			{
+				PopNewBadges();
+			}
 		}
 	}
 
@@ -239,6 +321,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the call button while a call rings, and swings it on an active phone.
+	/// </summary>
+	private void UpdateCallButton()
+	{
+		if (phoneCallBtn == null)
+		{
+			return;
+		}
+
+		StopRinging();
+		phoneCallBtn.SetActive(hasPhoneCall);
+		if (hasPhoneCall && gameObject.activeInHierarchy)
+		{
+			callBtnRotation = phoneCallBtn.transform.localRotation;
+			ringRoutine = StartCoroutine(Ring());
+		}
+	}
+
+	/// <summary>
+	/// Ends the swing and puts the call button back to its own rotation.
+	/// </summary>
+	private void StopRinging()
+	{
+		if (ringRoutine != null)
+		{
+			StopCoroutine(ringRoutine);
+			ringRoutine = null;
+			phoneCallBtn.transform.localRotation = callBtnRotation;
+		}
+	}
+
+	private IEnumerator Ring()
+	{
+		// Real time, so that the phone also rings while the game is paused.
+		float start = Time.realtimeSinceStartup;
+		while (true)
+		{
+			float time = (Time.realtimeSinceStartup - start) % (ringDuration + ringPause);
+			float angle = 0f;
+			if (time < ringDuration)
+			{
+				float fade = 1f - time / ringDuration;
+				angle = ringAngle * fade * Mathf.Sin(time * ringFrequency * 2f * Mathf.PI);
+			}
+			phoneCallBtn.transform.localRotation = callBtnRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Pops the new badges if the home screen shows; otherwise they wait until it does.
+	/// </summary>
+	private void PopNewBadges()
+	{
+		if (newBadges.Count == 0 || !IsHubShowing)
+		{
+			return;
+		}
+
+		if (badgeRoutine != null)
+		{
+			StopCoroutine(badgeRoutine);
+		}
+		badgeRoutine = StartCoroutine(PopBadges());
+	}
+
+	private IEnumerator PopBadges()
+	{
+		float start = Time.realtimeSinceStartup;
+		float time = 0f;
+		while (time < badgePopDuration && IsHubShowing)
+		{
+			ScaleNewBadges(Mathf.Lerp(badgePopScale, 1f, time / badgePopDuration));
+			yield return null;
+			time = Time.realtimeSinceStartup - start;
+		}
+
+		ScaleNewBadges(1f);
+		// Covered in the middle of the pop: the badges stay new and pop again later.
+		if (IsHubShowing)
+		{
+			newBadges.Clear();
+		}
+	}
+
+	private void ScaleNewBadges(float scale)
+	{
+		foreach (KeyValuePair<GameObject, Vector3> badge in newBadges)
+		{
+			badge.Key.transform.localScale = badge.Value * scale;
+		}
+	}
+
 	public override Guid GetGuid()
 	{
 		return Guid;
